Only some of the world scene's buttons have their screen points published: play, clear data, the map and quest buttons and a few others. The rest (the cloud restore, news, achievements and help entries of the "more" panel, the equipment, achievements and bow buttons of the HUD, and the collect, next and previous buttons of the quest menu) sit at points written inline, so a job or test that wants to tap them has to repeat those numbers. Every button of the scene should have a published point, and a job should be able to find a button's point by the name it has in the scene.

The scene class publishes a block of screen points at the top: `PlayButtonPos`, `WorldButtonPos`, `MapBackButtonPos`, `MapButtonPos`, `QuestButtonPos`, `QuestMenuCloseButtonPos`, `RunButtonPos`, `ClearDataButtonPos`, `MoarButtonPos`, `MoarNorronorPos` and `MoarCreditsPos`. The builders pass these to `Button`, and jobs tap the same values. Some tests already do this, for instance tapping `WorldScene.ClearDataButtonPos`. The point lives in one place, and the scene and the tests cannot drift apart.

Ten buttons are left out. `btCloudRestore` is built at (100, 40). `MoarNews`, `MoarAchi` and `MoarHelp` are at (1180, 520), (1180, 440) and (1180, 360). In the HUD, `EquipmentButton` is at (1200, 460), `AchievementsButton` at (1200, 360) and `BowButton` at (1040, 100). In the quest menu, `CollectButton` is at (640, 200), `NextButton` at (1000, 360) and `PrevButton` at (280, 360). All of these are `new Vector2` literals inside the builders. A job that opens the news page or pages through the quest menu has to copy the numbers, and nothing keeps the copy honest if a button moves. The comment over the block says these are "the buttons the jobs tap", but in practice the set covers only some of the scene's buttons.

The first half of the fix is simple. I give each of the ten points a public static readonly field next to the others and follow the existing naming. The "more" entries become `MoarNewsPos`, `MoarAchiPos` and `MoarHelpPos`, like `MoarNorronorPos`. The quest menu ones become `QuestMenuCollectButtonPos`, `QuestMenuNextButtonPos` and `QuestMenuPrevButtonPos`, like `QuestMenuCloseButtonPos`. The rest become `CloudRestoreButtonPos`, `EquipmentButtonPos`, `AchievementsButtonPos` and `BowButtonPos`. The builders then pass these fields instead of the literals, and every value stays exactly as it is, so the built scene is identical. I also reword the comment so it covers all the scene's buttons.

The second half is lookup by name. Jobs often think in terms of the scene's object names, and a job driven from data, or one that walks the pages, has names and not field references. So I add a private table from button name to point and a public `ButtonPos(string name)` that reads it. I considered recording the points into the `World` record as each `Button` call runs. That would tie the table to the real build, but it needs a built `World`. The start-page tests tap before any world object exists in their hands, and wrapping every `Button` call would also touch far more of the builders. A static table built from the named fields is available at any time. It also cannot disagree with the builders, because both read the same fields.

The names are the ones the builders give: `btPlay`, `btClearData`, `btCloudRestore`, the five `Moar...` entries, `btMoar`, `RunButton`, `QuestButton`, `EquipmentButton`, `MapButton`, `AchievementsButton`, `BowButton`, `btBack`, `CollectButton`, `NextButton`, `PrevButton` and `CloseButton`. The world buttons are added in a loop as "bt" + `Levels[i]` mapped to `WorldButtonPos[i]`, which is how `BuildWorldMapPage` names and places them. The names happen to be unique across the pages: the HUD's achievements button is `AchievementsButton` and the panel's is `MoarAchi`. So a flat table needs no page qualifier.

Because the world buttons need a loop, a plain collection initializer is not enough. A small static method fills the fixed entries with an initializer, adds the level buttons and returns the table. The field that holds it is declared after all the point fields. C# runs static field initializers in textual order, so `Levels` and every point are already set when the table is built.

For a name that is not in the table, `ButtonPos` throws a `KeyNotFoundException` that names the missing button, rather than returning a zero vector. A silent (0, 0) would make a job tap the bottom-left corner and fail somewhere later, far from the typo. The type is in System.Collections.Generic, which the file already imports, so nothing new is needed.

Two examples. Today a job that wants the news page writes `new Vector2(1180f, 520f)` itself. With the change, `WorldScene.MoarNewsPos` and `WorldScene.ButtonPos("MoarNews")` both give (1180, 520). `ButtonPos("btSepron")` gives `WorldButtonPos[1]`, which is (640, 360), the point `BuildWorldMapPage` uses for the second level. `ButtonPos("btShop")` throws with the message "No world scene button named btShop".

There are two edge cases to watch. A duplicate key in the initializer would throw inside the type initializer, and that would take the whole class down with it, `Register` and `Levels` included. I checked the names above for that. The loop indexes `WorldButtonPos` by `Levels.Length`, just as `BuildWorldMapPage` already does. If a level were ever added without a matching point, the failure would move from scene build time to first use of the class. Today both arrays have three entries. `btCloudRestore` has no target, so tapping it does nothing, but it is still a button on the page and belongs in the table.

Callers see no difference except the new members. All existing fields keep their names and values. `Levels` is untouched, so the level check that reads it behaves the same. `Build` produces the same objects at the same points.

A test should pin down that for every name in the table, `ButtonPos` equals the position the built scene's button of that name actually has. That can be checked against a built world's UI. It should also tap one of the newly exposed buttons, such as the quest menu's next button, through `ButtonPos`, and confirm that an unknown name throws `KeyNotFoundException`.

@@ -35,7 +35,7 @@
 	{
 		public static readonly string[] Levels = { "Nanook", "Sepron", "Epos" };
 
-		// Screen points of the buttons the jobs tap (the screen is 1280 x 720).
+		// Screen points of every button of the scene, for the jobs that tap them (the screen is 1280 x 720).
 		public static readonly Vector2 PlayButtonPos = new Vector2(640f, 160f);
 		public static readonly Vector2[] WorldButtonPos = { new Vector2(320f, 360f), new Vector2(640f, 360f), new Vector2(960f, 360f) };
 		public static readonly Vector2 MapBackButtonPos = new Vector2(80f, 660f);
@@ -47,6 +47,58 @@
 		public static readonly Vector2 MoarButtonPos = new Vector2(960f, 40f);
 		public static readonly Vector2 MoarNorronorPos = new Vector2(1180f, 600f);
 		public static readonly Vector2 MoarCreditsPos = new Vector2(1180f, 280f);
+		public static readonly Vector2 MoarNewsPos = new Vector2(1180f, 520f);
+		public static readonly Vector2 MoarAchiPos = new Vector2(1180f, 440f);
+		public static readonly Vector2 MoarHelpPos = new Vector2(1180f, 360f);
+		public static readonly Vector2 CloudRestoreButtonPos = new Vector2(100f, 40f);
+		public static readonly Vector2 EquipmentButtonPos = new Vector2(1200f, 460f);
+		public static readonly Vector2 AchievementsButtonPos = new Vector2(1200f, 360f);
+		public static readonly Vector2 BowButtonPos = new Vector2(1040f, 100f);
+		public static readonly Vector2 QuestMenuCollectButtonPos = new Vector2(640f, 200f);
+		public static readonly Vector2 QuestMenuNextButtonPos = new Vector2(1000f, 360f);
+		public static readonly Vector2 QuestMenuPrevButtonPos = new Vector2(280f, 360f);
+
+		// The points above by the names the buttons have in the scene (declared after them: it reads them).
+		static readonly Dictionary<string, Vector2> buttonPositions = ButtonTable();
+
+		static Dictionary<string, Vector2> ButtonTable()
+		{
+			Dictionary<string, Vector2> table = new Dictionary<string, Vector2>
+			{
+				{ "btPlay", PlayButtonPos },
+				{ "btClearData", ClearDataButtonPos },
+				{ "btCloudRestore", CloudRestoreButtonPos },
+				{ "MoarNorronor", MoarNorronorPos },
+				{ "MoarNews", MoarNewsPos },
+				{ "MoarAchi", MoarAchiPos },
+				{ "MoarHelp", MoarHelpPos },
+				{ "MoarCredits", MoarCreditsPos },
+				{ "btMoar", MoarButtonPos },
+				{ "RunButton", RunButtonPos },
+				{ "QuestButton", QuestButtonPos },
+				{ "EquipmentButton", EquipmentButtonPos },
+				{ "MapButton", MapButtonPos },
+				{ "AchievementsButton", AchievementsButtonPos },
+				{ "BowButton", BowButtonPos },
+				{ "btBack", MapBackButtonPos },
+				{ "CollectButton", QuestMenuCollectButtonPos },
+				{ "NextButton", QuestMenuNextButtonPos },
+				{ "PrevButton", QuestMenuPrevButtonPos },
+				{ "CloseButton", QuestMenuCloseButtonPos },
+			};
+			for (int i = 0; i < Levels.Length; i++)
+				table["bt" + Levels[i]] = WorldButtonPos[i];
+			return table;
+		}
+
+		// The screen point of the button of that name (as the builders below name it), for the jobs that tap by name.
+		public static Vector2 ButtonPos(string name)
+		{
+			Vector2 pos;
+			if (!buttonPositions.TryGetValue(name, out pos))
+				throw new KeyNotFoundException("No world scene button named " + name);
+			return pos;
+		}
 
 		public static void Register()
 		{
@@ -164,7 +216,7 @@
 			Text("tfPlay", sp.btPlay.transform);
 			sp.btClearData = Button("btClearData", t, ClearDataButtonPos, page, "OnClearClick");
 			Text("tfClear", sp.btClearData.transform);
-			sp.btCloudRestore = Button("btCloudRestore", t, new Vector2(100f, 40f), null, null);
+			sp.btCloudRestore = Button("btCloudRestore", t, CloudRestoreButtonPos, null, null);
 			sp.alertIcon = Obj("alertIcon", t);
 			Add<UIBitmapTextField>("numTextfield", sp.alertIcon.transform);
 			sp.tfVersion = Text("tfVersion", t);
@@ -179,11 +231,11 @@
 			}
 			Transform mp = sp.MoarPanel.transform;
 			sp.NorronorButton = Button("MoarNorronor", mp, MoarNorronorPos, page, "OnMoarNorronor");
-			sp.NewsButton = Button("MoarNews", mp, new Vector2(1180f, 520f), page, "OnMoarNews");
+			sp.NewsButton = Button("MoarNews", mp, MoarNewsPos, page, "OnMoarNews");
 			GameObject badge = Obj("numBadge", sp.NewsButton.transform);
 			Add<UIBitmapTextField>("numTextfield", badge.transform);
-			sp.AchievementsButton = Button("MoarAchi", mp, new Vector2(1180f, 440f), page, "OnMoarAchi");
-			sp.HelpButton = Button("MoarHelp", mp, new Vector2(1180f, 360f), page, "OnMoarHelp");
+			sp.AchievementsButton = Button("MoarAchi", mp, MoarAchiPos, page, "OnMoarAchi");
+			sp.HelpButton = Button("MoarHelp", mp, MoarHelpPos, page, "OnMoarHelp");
 			sp.CreditsButtonAndroid = Button("MoarCredits", mp, MoarCreditsPos, page, "OnMoarCredits");
 			sp.AchievementsButtonAndroid = sp.AchievementsButton;
 			sp.NorronorButtonAndroid = sp.NorronorButton;
@@ -234,10 +286,10 @@
 			hud.RunButton = Button("RunButton", t, RunButtonPos, w.Player, "OnStop");
 			hud.RunButton.onPressedEvent.AddTarget(w.Player, "OnRun");
 			hud.questButton = Button("QuestButton", t, QuestButtonPos, page, "OnQuestClick");
-			UIButton equip = Button("EquipmentButton", t, new Vector2(1200f, 460f), page, "OnEquipmentClick");
+			UIButton equip = Button("EquipmentButton", t, EquipmentButtonPos, page, "OnEquipmentClick");
 			UIButton map = Button("MapButton", t, MapButtonPos, page, "OnMapClick");
-			UIButton achi = Button("AchievementsButton", t, new Vector2(1200f, 360f), page, "OnAchievementsClick");
-			UIButton bow = Button("BowButton", t, new Vector2(1040f, 100f), page, "OnBowClick");
+			UIButton achi = Button("AchievementsButton", t, AchievementsButtonPos, page, "OnAchievementsClick");
+			UIButton bow = Button("BowButton", t, BowButtonPos, page, "OnBowClick");
 			hud.BowButton = bow.gameObject;
 			hud.shieldButton = Add<UIShieldStateButton>("ShieldButton", t);
 			hud.shieldButton.goodIcon = Obj("goodIcon", hud.shieldButton.transform);
@@ -297,9 +349,9 @@
 			menu.RewardText = Text("Reward", np);
 			menu.PageText = Text("Page", np);
 			menu.SkipCostText = Text("SkipCost", np);
-			menu.CollectButton = Button("CollectButton", np, new Vector2(640f, 200f), popup, "OnCollectClick");
-			Button("NextButton", np, new Vector2(1000f, 360f), popup, "OnNextClick");
-			Button("PrevButton", np, new Vector2(280f, 360f), popup, "OnPrevClick");
+			menu.CollectButton = Button("CollectButton", np, QuestMenuCollectButtonPos, popup, "OnCollectClick");
+			Button("NextButton", np, QuestMenuNextButtonPos, popup, "OnNextClick");
+			Button("PrevButton", np, QuestMenuPrevButtonPos, popup, "OnPrevClick");
 			Button("CloseButton", t, QuestMenuCloseButtonPos, popup, "OnCloseClick");
 			menu.NewQuestsLabel = Obj("NewQuestsLabel", t);
 			menu.DailyQuestPanel = Obj("DailyQuestPanel", t);
